A rope's length is fixed once it wakes up. The rest lengths between its points are recorded at startup and kept private, so a game cannot wind a rope in or pay it out while it runs.

Let the length be changed at any time, from the inspector or a script, either as a proportion of the original or as a total length. The change should happen at once or at a limited rate, and scripts should be able to read the current rest length. Ropes using a constant distance must follow too. Ropes that leave the new settings alone must behave as they do today.

The spring works from one number per segment. StartDist holds the rest length between a point and the next, measured in local space in Awake, and CalculateForce receives it as dist. The stretch X is the actual distance minus dist, so whatever dist says is the length the rope tries to return to. StartDist is private, so an outside script has no way to ask for a shorter or longer rope.

ConstantDistance looks like a way around this, because CalculateForce reads it on every call. It only counts when _useconstantDist is true, though, and that flag is set in Awake from whether ConstantDistance is non-zero. A rope that starts with recorded lengths ignores any later value. Making the flag live would be the smallest fix, but it would give every segment the same length and throw away uneven spacing. It would also change what happens today to anyone who writes that field late, so I leave it alone.

I prefer a multiplier over all rest lengths. It keeps the proportions between segments, leaves StartDist as the untouched record of the original shape, and can go back to exactly 1 without drift. Rewriting StartDist in place would lose the original and accumulate rounding while the rope winds. Adding or removing rigidbodies is the other way to change a rope's length, but the arrays are sized from RopePoints in Awake, so that would be a far larger job with little gain here.

The multiplication belongs in CalculateForce, right after ConstantDistance has had its chance to replace dist. There it covers recorded and constant spacing with one line, and every caller of the method gets it without having to remember. Doing it at the call sites would mean repeating it for each neighbour, and the constant case would then overwrite the scaled value anyway.

Take two points 1 apart with a recorded rest length of 1. Today dist is 1, X is 0 and there is no pull, whatever a script would like. With LengthScale at 0.5 and no speed limit, dist becomes 0.5, X becomes 0.5, and with the default SpringK1 of 100 the pull is 50. With ConstantDistance set to 2 and the same scale, dist is 1 instead of 2. At the default scale of 1 the product is dist itself, so an untouched rope gets the same X as before.

A sudden jump in rest length can yank a heavy load, so the applied scale is kept apart from the requested one. LengthScaleSpeed limits how far _lengthScale moves per second, and zero or less applies the request on the next physics step. With a speed of 0.25 and a step of 0.02 seconds the scale moves 0.005 per step, so going from 1 to 0.5 takes 100 steps, or two seconds. On the first of these the two points above have a stretch of only 0.005 and a force of 0.5, which a MinForce of 1 drops to zero. The pull appears a couple of steps later as the stretch grows, so winding starts gently and does not stall.

Scaling has to happen once per physics step, before any force is computed, so that all segments in a step use the same value. That makes the top of FixedUpdate the right spot. In Awake the applied scale starts at the requested one, so a rope configured at half length does not spend its first seconds winding in from full length.

Scripts will often think in lengths instead of factors, so SetRopeLength turns a total into a scale, and RopeLength reports the total currently in force. While a speed limit is active the reported value lags behind the request, which is how a script can tell that winding has finished. Both sum the same unscaled lengths, using ConstantDistance where it is in effect. Before Awake, or with a single point, that sum is zero, and SetRopeLength then does nothing instead of dividing by it. Negative requests are held at zero, since a negative rest length has no meaning.

Two limits deserve care. Paying out mostly creates slack, because the summary on CalculateForce shows that compression uses the weaker SpringK2 and small pushes are dropped, so the load is what draws the rope out. Also, the recorded lengths are local while CalculateForce compares world positions. RopeLength is therefore in the same units as the recorded lengths, and under a scaled parent it carries the mismatch that already exists. I do not alter that here.

A test should pin the default first: with scale 1, the force at a given distance equals the old one. It should then check 0.5 for recorded and constant spacing, a limited move that lands exactly on its target without overshooting, a negative request ending at zero, and SetRopeLength followed by one step giving that value back from RopeLength. How points that have gone to sleep respond to a new length should also be checked in a scene, since that probably depends on the forces leaving the MinForce zone.

@@ -17,6 +17,16 @@
         public float SpringK1 = 100;
         public float SpringK2 = 2;
         public float ConstantDistance = 0;
+        /// <summary>
+        /// Requested multiplier for every rest length, ConstantDistance included; 1 keeps the
+        /// original length, 0.5 halves it. Can be changed at any time, negative values count as 0.
+        /// </summary>
+        public float LengthScale = 1;
+        /// <summary>
+        /// How far the applied scale may move toward LengthScale per second; zero or less applies
+        /// it on the next physics step.
+        /// </summary>
+        public float LengthScaleSpeed = 0;
         bool _useconstantDist = false;
         public float Drag = 10;
         public float SmallDrag = 0.5f;
@@ -34,9 +44,13 @@
 
         /// <summary>
         /// Rest length between point i and i+1, measured in local space in Awake; one entry fewer
-        /// than the point count.
+        /// than the point count. Never rescaled; CalculateForce applies _lengthScale on top.
         /// </summary>
         float[] StartDist;
+        /// <summary>
+        /// Scale in force right now; follows LengthScale at LengthScaleSpeed.
+        /// </summary>
+        float _lengthScale = 1;
         float[] StartDistDown;
         Vector3[] _startLocalPos;
         Quaternion[] _startLookUp;
@@ -59,6 +73,8 @@
             // A non-zero ConstantDistance replaces every recorded rest length inside
             // CalculateForce.
             _useconstantDist = (ConstantDistance != 0);
+            // Begin at the requested scale, so only later changes are subject to LengthScaleSpeed.
+            _lengthScale = Mathf.Max(0, LengthScale);
             // Needs at least one point; an empty array would give a negative size here.
             StartDist = new float[RopePoints.Length - 1];
             StartDistDown = new float[RopePoints.Length - 1];
@@ -123,6 +139,7 @@
             if (_sleeping == null || _sleeping.Length == 0) Awake();
         }
         private void FixedUpdate() {
+            UpdateLengthScale();
             // End points are skipped here; each interior point is pulled toward both its previous
             // and its next neighbour.
             for (int i = 1; i < RopePoints.Length - 1; i++) {
@@ -175,13 +192,48 @@
             _frameskip = !_frameskip;
         }
         /// <summary>
+        /// Moves the applied scale toward LengthScale, once per physics step.
+        /// </summary>
+        void UpdateLengthScale() {
+            float target = Mathf.Max(0, LengthScale);
+            if (LengthScaleSpeed > 0) _lengthScale = Mathf.MoveTowards(_lengthScale, target, LengthScaleSpeed * Time.deltaTime);
+            else _lengthScale = target;
+        }
+        /// <summary>
+        /// Sum of all rest lengths before scaling; zero until Awake has recorded them.
+        /// </summary>
+        float UnscaledLength() {
+            if (StartDist == null) return 0;
+            float sum = 0;
+            for (int i = 0; i < StartDist.Length; i++) sum += _useconstantDist ? ConstantDistance : StartDist[i];
+            return sum;
+        }
+        /// <summary>
+        /// Total rest length in force right now; lags behind the request while LengthScaleSpeed
+        /// limits the change.
+        /// </summary>
+        public float RopeLength {
+            get { return UnscaledLength() * _lengthScale; }
+        }
+        /// <summary>
+        /// Requests a total rest length by setting LengthScale. Does nothing while the rope has no
+        /// rest length to scale, such as before Awake.
+        /// </summary>
+        public void SetRopeLength(float length) {
+            float unscaled = UnscaledLength();
+            if (unscaled <= 0) return;
+            LengthScale = Mathf.Max(0, length) / unscaled;
+        }
+        /// <summary>
         /// Returns the spring force on originropepoint toward other_rope_point and outputs the
-        /// stretch X. Stretch uses SpringK1, compression SpringK2; the result is clamped to plus or
+        /// stretch X, measured from the rest length after scaling by _lengthScale.
+        /// Stretch uses SpringK1, compression SpringK2; the result is clamped to plus or
         /// minus MaxForce and dropped below MinForce. With defaults, rest 1 and distance 1.5 give X
         /// 0.5 and a pull of 50; distance 0.8 gives X -0.2 and -0.4, under MinForce, so zero.
         /// </summary>
         Vector3 CalculateForce(Rigidbody other_rope_point, Rigidbody originropepoint, float dist, out float X) {
             if (_useconstantDist) dist = ConstantDistance;
+            dist *= _lengthScale;
             Vector3 direction = (other_rope_point.position - originropepoint.position).normalized;
             float distance = Vector3.Distance(other_rope_point.position, originropepoint.position);
             X = distance - dist;
